GET /menu-screen/terminals always returns every terminal in the branch, so staff must pick out retired devices, or devices still without a menu-screen credential, themselves. Let the request narrow the list with optional active and provisioned true/false query values; leaving them out must return today's full list.

ListTerminalsAsync takes nothing from the request except the caller's identity. The query restricts rows by tenant, branch and soft deletion, and every row it yields goes straight into items. Each entry already carries an active flag and a has-pin flag, both derived by comparing an integer with zero, so the information staff want to sort by is there, but the route offers no way to ask for it.

I add two nullable booleans, active and provisioned, and let null mean no filtering. A plain switch such as "active only" could not express the more useful question during setup, namely which terminals still lack a credential. I filter the fetched rows instead of extending the WHERE clause: the result is a single branch's terminals, probably a short list, and testing the same comparisons that produce the response flags means the filter and the flags cannot disagree. It also leaves the SQL text as it is, and the order by code survives because filtering keeps sequence.

Take a branch with T1 (Active 1, HasPin 1), T2 (Active 1, HasPin 0) and T3 (Active 0, HasPin 0). Today a request with active=true&provisioned=false returns all three, since nothing reads those values. Afterwards it returns only T2, while provisioned=false alone returns T2 and T3, and a request with neither value still returns T1, T2 and T3.

One consequence deserves a comment: the caller's own row can now be filtered out, yet callerTerminalId is taken from the scope and is still sent, so a client should not assume it finds a matching item. A value that is not a boolean is probably refused by parameter binding with a 400, which suits a typed filter. Tests should pin down the unfiltered list, each filter with true and false, both together, and callerTerminalId when its row is excluded. Program.cs only calls MapMenuScreenEndpoints(app), so startup needs no change.

@@ -316,9 +316,12 @@
     
 
     /// <summary>
-    /// Lists the caller's branch terminals that are not soft-deleted, ordered by code.
+    /// Lists the caller's branch terminals that are not soft-deleted, ordered by code. The optional
+    /// ?active= and ?provisioned= values (true or false) keep only the terminals whose flag has that
+    /// value; a filter that is left out does not restrict the list.
     /// </summary>
     private static async Task<IResult> ListTerminalsAsync(
+        bool? active, bool? provisioned,
         System.Security.Claims.ClaimsPrincipal user, IDbConnectionFactory factory, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
@@ -338,12 +341,17 @@
                  WHERE t.tenant_id=@TenantId AND t.branch_id=@BranchId AND t.deleted_at IS NULL
                  ORDER BY t.code
                 """, new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
+        // The filters test the same flags that are returned below, so both always agree.
+        var matching = rows.Where(r =>
+            (active is null || (r.Active != 0) == active)
+            && (provisioned is null || (r.HasPin != 0) == provisioned));
         // The integer columns become booleans by comparing with zero. The final flag marks the row
-        // whose id equals the caller's terminal, which is also returned as callerTerminalId.
+        // whose id equals the caller's terminal, which is also returned as callerTerminalId, even
+        // when the filters leave that row out.
         return Results.Ok(new
         {
             callerTerminalId = scope.TerminalId,
-            items = rows.Select(r => new MenuScreenTerminalRow(r.Id, r.Code, r.Name, r.Kind, r.Active != 0, r.HasPin != 0, r.Id == scope.TerminalId)).ToList(),
+            items = matching.Select(r => new MenuScreenTerminalRow(r.Id, r.Code, r.Name, r.Kind, r.Active != 0, r.HasPin != 0, r.Id == scope.TerminalId)).ToList(),
         });
     }
 
